Two of the account tests can leave the shared admin account on a password other than the standard one. If the wrong-current-password change is accepted anyway, the admin password stays "other123". If forgot-password with an unknown address resets the password anyway, the new one is mailed to the site address and never put back. Either way the final login fails and every later run and developer is locked out. The forgot-password test already avoids this. These two tests should do the same: restore the standard password whenever they changed it, while still failing when such a change happened.

The file's header promises that each test ends by logging in with the standard password, to show that the shared admin account still uses it. Only the first forgot-password test makes sure that promise holds after a failure. Its finally block looks up the mailed password, logs in with it, and posts a change back to Site.AdminPassword. The other two tests that touch the password only check. The wrong-current-password test posts oldPass "wrong" and newPass "other123". The unknown-address test posts "nobody@example.com" to ForgotPass. Neither can undo a change if the server makes one.

Take the wrong-current-password test when the server wrongly accepts "wrong". The post returns the success page instead of "Mật khẩu hiện tại không đúng". The Assert.Contains throws, and the account is left on "other123". The final new Site().Login() is never reached, and nothing changes the password back. The next run of the suite fails at the first Login() with the standard password. So does every developer who logs in as admin, which is what the finally comment in the first test warns about. One broken server build leaves the account unusable until someone resets it by hand.

The unknown-address case is the same, with one difference. If ForgotPass ignores the address and resets anyway, the new password goes to the site address. It is then available through Site.MailsSince, just as in the first test. Today that test records no start time, so it cannot find that mail, and the password stays on a random eight-character value.

I want both tests to restore the standard password whenever they changed it, and still to fail. The failing check matters as much as the restore. A naive restore in a finally block would weaken the tests. Suppose the server accepts the change but still renders the error text. Today the final Login() with the standard password catches that, and the test fails. If the finally quietly restores admin123 first, that final login passes and the bug goes unseen. So each test records whether it had to restore. After the finally it asserts that no restore was needed, with a message that names what happened. Every existing assertion stays where it is.

The restore sequence is the same in all three tests: log in with the current password, post it as oldPass with Site.AdminPassword as newPass, and expect "thay đổi thành công". I lift it from the first test's finally into a private helper that takes the current password. The first test then calls it with the mailed password, so it behaves exactly as before. Keeping one copy means the success check and the field names cannot drift apart between tests. I also add a small helper that reports whether a fresh Site can log in with the default password, by looking for "Đăng xuất" in the page Login() returns. That is the same marker three of the tests already use for a logged-in page.

For the wrong-current-password test, the only password the server could have switched to is the one the test posts. I make "other123" a constant so that the post and the restore cannot disagree. The finally first checks whether the default login still works. If it does, nothing changed and nothing more happens. If it does not, the finally tries a fresh login with the attempted password. Only if that succeeds does it mark the change and restore from that password. If neither password works, something else is wrong. The finally leaves the account alone, and the final default login fails as it does today.

For the unknown-address test I take a start time the same way the first test does, one second before UtcNow. In the finally, if the default login fails, I look up the newest mailed password since then with MailedPassword. If one is found, I mark the reset and restore from it. The Site instance stays declared before the try, so the closing site.Login() check on the same session is kept unchanged, after the new assertion that no reset happened.

I considered a simpler approach: one unconditional restore at the end of every test. It cannot work. Changing the password needs the current one, and that differs per case: the mailed one, "other123", or the standard one already. Posting a change with the wrong old password would itself fail. Probing with the default login first keeps the common, passing path at one extra login request and no writes to the account.

Here is an example with a correct server. In the wrong-current-password test the post returns the error page, DefaultLoginWorks is true, and changed stays false. Assert.False passes, then the final login passes, the same outcome as today. With a server that accepts "wrong" and shows the success page, the Assert.Contains on the error text throws. The finally finds the default login failing and the "other123" login working, so it restores admin123. The test then fails with the original assertion, and the account ends up back on the standard password instead of "other123".

Now take a server that resets the password for "nobody@example.com" and still shows "Email không tồn tại" with a redirect to /Admin. Today the final site.Login() fails and the account stays on something like AB12CD34, reachable only through the mailbox. With the change, the finally finds the default login failing and MailedPassword(since) returns AB12CD34. The finally restores from it and sets reset. The following Assert.False then fails with a message saying that an unknown address reset the password, and the account is usable again.

There are edge cases to keep in mind. Assertions that throw inside a finally replace the original exception. That is already the case in the first test, and the restore helper keeps the same success check, so a failed restore is still reported. MailedPassword may return null if no mail arrived. Then the finally does nothing and the final login reports the broken account as it does today. Since MailedPassword is filtered by time, the unknown-address test could also pick up a mail from the first test if both ran within the same second. Tests in one class run one at a time, and the first test restores its own password before it ends, so by then the default login works and no lookup happens.

Finally, the header comment has to say that tests which could alter the password put it back and fail when they had to. The first test's restore comment moves to the helper with its wording adjusted, since it now speaks of the current password rather than the mailed one.

@@ -3,7 +3,8 @@
  * and LastPath are checked. They cover forgot-password with the site's own address and with an
  * unknown one, a password change with a wrong current password, and the account page with logout.
  * Each test ends by logging in with the standard password to show the shared admin account still
- * uses it.
+ * uses it. A test that could have changed the password puts the standard one back if it did, and
+ * then fails, so a faulty server never leaves the shared account locked.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
     public class AccountTests
     {
         private const string SiteEmail = "contact@miretec.example";
+        // The new password the wrong-current-password test tries to set.
+        private const string AttemptedPassword = "other123";
 
         [Fact]
         public void ForgotPasswordWithTheSiteAddressMailsANewPasswordThatLogsIn()
@@ -38,11 +41,7 @@
                 // no mail is found, no restore is attempted.
                 if (mailed != null)
                 {
-                    var site = new Site();
-                    site.Login(mailed);
-                    // Posts the mailed password as the current one and Site.AdminPassword as the
-                    // new one, expecting the success message.
-                    Assert.Contains("thay đổi thành công", site.Post("/Admin/User/ChangePassword", "oldPass", mailed, "newPass", Site.AdminPassword));
+                    RestoreAdminPassword(mailed);
                 }
             }
             // Confirms the default login works again, however the try block ended.
@@ -52,11 +51,31 @@
         [Fact]
         public void ForgotPasswordWithAnotherAddressShowsTheErrorAndKeepsThePassword()
         {
+            var since = DateTime.UtcNow.AddSeconds(-1);
+            var reset = false;
             var site = new Site();
-            Assert.Contains("name=\"email\"", site.Get("/Admin/Login/ForgotPass"));
-            // An unknown address gets the "email does not exist" error and a redirect to /Admin.
-            Assert.Contains("Email không tồn tại", site.Post("/Admin/Login/ForgotPass", "email", "nobody@example.com"));
-            Assert.Equal("/Admin", site.LastPath);
+            try
+            {
+                Assert.Contains("name=\"email\"", site.Get("/Admin/Login/ForgotPass"));
+                // An unknown address gets the "email does not exist" error and a redirect to /Admin.
+                Assert.Contains("Email không tồn tại", site.Post("/Admin/Login/ForgotPass", "email", "nobody@example.com"));
+                Assert.Equal("/Admin", site.LastPath);
+            }
+            finally
+            {
+                // Had the unknown address reset the password anyway, the new one went to the site
+                // address; put admin123 back from that mail at once for the other developers.
+                if (!DefaultLoginWorks())
+                {
+                    var mailed = MailedPassword(since);
+                    if (mailed != null)
+                    {
+                        reset = true;
+                        RestoreAdminPassword(mailed);
+                    }
+                }
+            }
+            Assert.False(reset, "Forgot-password with an unknown address reset the admin password.");
             Assert.Contains("Đăng xuất", site.Login());
         }
 
@@ -65,8 +84,23 @@
         {
             var site = new Site();
             site.Login();
-            Assert.Contains("name=\"oldPass\"", site.Get("/Admin/User/ChangePassword"));
-            Assert.Contains("Mật khẩu hiện tại không đúng", site.Post("/Admin/User/ChangePassword", "oldPass", "wrong", "newPass", "other123"));
+            var changed = false;
+            try
+            {
+                Assert.Contains("name=\"oldPass\"", site.Get("/Admin/User/ChangePassword"));
+                Assert.Contains("Mật khẩu hiện tại không đúng", site.Post("/Admin/User/ChangePassword", "oldPass", "wrong", "newPass", AttemptedPassword));
+            }
+            finally
+            {
+                // Had the wrong current password been accepted, the admin password is now
+                // AttemptedPassword; put admin123 back at once for the other developers.
+                if (!DefaultLoginWorks() && new Site().Login(AttemptedPassword).Contains("Đăng xuất"))
+                {
+                    changed = true;
+                    RestoreAdminPassword(AttemptedPassword);
+                }
+            }
+            Assert.False(changed, "A wrong current password changed the admin password.");
             // A fresh session logging in with the default password shows the failed change altered
             // nothing.
             Assert.Contains("Đăng xuất", new Site().Login());
@@ -88,6 +122,22 @@
             Assert.Equal("/Admin", site.LastPath);
             site.Get("/Admin/User/Index");
             Assert.Equal("/Admin", site.LastPath);
+        }
+
+        /// <summary>Sets the admin password back to Site.AdminPassword, logging in with the current one.</summary>
+        private static void RestoreAdminPassword(string current)
+        {
+            var site = new Site();
+            site.Login(current);
+            // Posts the given password as the current one and Site.AdminPassword as the new one,
+            // expecting the success message.
+            Assert.Contains("thay đổi thành công", site.Post("/Admin/User/ChangePassword", "oldPass", current, "newPass", Site.AdminPassword));
+        }
+
+        /// <summary>Whether a fresh session can log in with the standard password.</summary>
+        private static bool DefaultLoginWorks()
+        {
+            return new Site().Login().Contains("Đăng xuất");
         }
 
         /// <summary>The password in the newest forgot-password mail since the time (bodies are base64).</summary>
